When the "Registration" database already exists but has no tables, the program takes it as ready: no tables are created, no reference data is loaded, and the first query fails on a missing table. This is the normal situation where a server administrator creates the database beforehand and gives the program an account that may not create databases itself. On the first start, such an empty database should get the model's tables and the reference data, just as a missing one does. A database that already contains anything must stay untouched, and its migration history must still not be read.

The initializer asks one question, whether the database exists. If it does, `InitializeDatabase` returns at once; if it does not, `Database.Create` builds it and `ReferenceData.Load` fills it. Existence is being used as a stand-in for being set up, and the two are not the same. The class summary even says that an empty database is created from the model and filled, which a reader can easily take as a promise that the code does not keep for an empty database that is already there.

The gap matters because creating a database and creating tables inside it are often separate rights on MySQL and MariaDB. An administrator makes an empty schema, grants the program's account rights on it and hands over the connection string. Today the program starts against that schema, does nothing, and fails later in whichever screen queries first. Contexts are created all over the program, in view models, reports and printing code, so the failure would surface far from its cause. The initializer is the one place where it can be put right for all of them, with both constructors left as they are.

I need a test for "empty" that does not touch the migration history, since the existing comment says the connector cannot read that table's columns on MariaDB. Counting the rows of `information_schema.TABLES` for `DATABASE()` does this: it looks only at the catalogue, never inside a table. The count comes back as a bigint, hence `SqlQuery<long>`. Views are listed there too, and I want them counted: a schema where somebody has put anything at all is not ours to fill. A database holding only a history table also counts as used and is left alone, as it is now.

Calling `Database.Create` for the empty schema is the obvious idea, but Entity Framework refuses to create a database that already exists. Dropping it first would need the very right the account may lack, and would lose the character set the administrator chose. Running a migrator would bring the migration history back into play. The object context can produce the table script for the same model through `CreateDatabaseScript`, so I run that on the context's own connection. It leaves no history table behind, which is acceptable because this initializer never reads one.

The script goes to the server as one command that holds the whole schema, so an ordinary command timeout could cut it off halfway on a slow server. I set `CommandTimeout` to 0 for that command, which the connector treats as no limit, and put the previous value back in a `finally` so that the reference data and later queries run under the usual limit. I also ask for no surrounding transaction: the server commits each `CREATE TABLE` by itself, so a transaction would only suggest a rollback that cannot happen.

Take a connection string that points to a schema with zero tables. Under the present lines `Exists()` is true, the method returns, and the schema still has zero tables afterwards. Under the new lines `Exists()` is true, the count is 0, the tables are created and `ReferenceData.Load` runs. With a working database of, say, 120 tables, the present lines return straight away; the new ones read a count of 120 and return as well, at the cost of one small catalogue query. A missing database takes the same path as before, `Create` and then the load.

Some edges remain. The catalogue lists only what the account may see, so an account with no rights on existing tables would get a count of 0; the script would then most likely be refused, which is a clearer failure than the present one. If loading the reference data breaks after the tables are made, the next start finds tables and takes the database as it is; a newly created database already has that weakness, and I leave it alone. Two workstations starting for the first time together can collide on table creation, much as they can on database creation now.

What I cannot settle by reading is whether the connector's script gives exactly the same column types as `Create`, which probably goes through the migrations generator. That has to be checked once on a real server by comparing the column catalogue of a database made each way.

A test should pin down three starts: a missing database, an empty one, and one holding a single unrelated table. The first two should end with the model's tables and the reference data; the third should still hold only its one table. A second start on the filled database should load nothing again. Both summaries also need rewording, so that they describe the empty case as the code now treats it.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The program's database (connection string "Registration" of the config file). Every entity
-    /// class of the program is a table of the same name; an empty database is created from the
-    /// model and filled with the reference data at the first start.
+    /// class of the program is a table of the same name; a database that is missing, or is there
+    /// without any tables, gets its tables from the model and the reference data at the first start.
     /// </summary>
     public class UnitOfWork : UnitOfWorkBase
     {
@@ -61,18 +62,50 @@
         }
 
         /// <summary>
-        /// Creates a missing database and loads the reference data. An existing one is taken as
-        /// it is: its migration history is not read, since the connector cannot read the utf8mb3
-        /// columns that MariaDB gives that table.
+        /// Creates a missing database, or the tables of an existing empty one (made beforehand by an
+        /// administrator, say), and loads the reference data. A database that holds any table is
+        /// taken as it is: its migration history is not read, since the connector cannot read the
+        /// utf8mb3 columns that MariaDB gives that table.
         /// </summary>
         private class ReferenceDataInitializer : IDatabaseInitializer<UnitOfWork>
         {
+            // Views are listed there too: a database with anything in it is not an empty one.
+            private const string CountTablesSql =
+                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()";
+
             public void InitializeDatabase(UnitOfWork context)
             {
-                if (context.Database.Exists())
+                if (!context.Database.Exists())
+                    context.Database.Create();
+                else if (IsEmpty(context))
+                    CreateTables(context);
+                else
                     return;
-                context.Database.Create();
                 ReferenceData.Load(context);
+            }
+
+            private static bool IsEmpty(UnitOfWork context)
+            {
+                return context.Database.SqlQuery<long>(CountTablesSql).Single() == 0;
+            }
+
+            /// <summary>
+            /// Database.Create refuses a database that exists, so the script of the model is run in it.
+            /// </summary>
+            private static void CreateTables(UnitOfWork context)
+            {
+                var script = ((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript();
+                var commandTimeout = context.Database.CommandTimeout;
+                // All the tables are made by one command, which may take long: no limit for it.
+                context.Database.CommandTimeout = 0;
+                try
+                {
+                    context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, script);
+                }
+                finally
+                {
+                    context.Database.CommandTimeout = commandTimeout;
+                }
             }
         }
     }
